Looking up tracking for one package does more work than the result needs. The account list is fetched twice before the request is even built, and the reply is searched for values that nobody uses. Preparing a label print batch also copies the package codes more often than necessary. These paths run per package or per batch, so please trim the waste. Account choice, returned values and code order must stay the same. Two differences are fine: a missing account list may give the existing "请先填写账号信息!" message, and unused reply fields may no longer make a lookup fail.

QueryLogisticsInfo starts by calling Helper.GetAccounts() and searching the result for the default account, storing it in defaultAccount. The next line calls Helper.GetAccounts() again, and the selection that follows works only on that second list. Nothing in the selection reads defaultAccount, so the first fetch and its search are pure cost. I expect GetAccounts to read stored settings rather than return a field, though that still has to be checked; either way, the method takes one package, so the extra call is repeated for every package looked up.

The fix is to fetch once, and the question is which call goes. The second list feeds both the default search and the fallback to the first entry, so that one stays. I could also keep the accounts in a field across lookups, which would save more, but then an account edited between two lookups might be missed. One fetch per lookup keeps the list as fresh as it is today, so I stop there.

With a single list, the selection reads best as a guard followed by a choice. Take two accounts, A not default and B default: today GetAccounts runs twice, the default search runs twice, and B is chosen; afterwards each happens once and B is still chosen. With A and C, neither flagged, the search yields null and the fallback gives A in both versions. An empty list ends in the same exception with the same text.

One case does change. If GetAccounts ever returns null, the present first line passes that null straight into FirstOrDefault, which throws an ArgumentNullException before the null check below it is reached. Once that line is gone, the check does what it was evidently written for, and the caller gets the "请先填写账号信息!" message. I see this as a benefit, but it is visible, so it should be stated rather than slip in silently.

Further down, the same lookup walks from order[0] to consignment_info four times, once for each value it reads. Two of those values, extension and pic, are never passed on: the return statement uses only ExpressCompany and TrackingNumber. I hold the consignment_info token in a local and read the two needed values from it, so four walks become one and two string conversions disappear. For a reply with channel number "X1" and tracking number "T1", the result carries X1 and T1 before and after.

Dropping the unused reads has a small side effect. The ?. on them covers an absent field, but if get_no_mode or get_no_exmsg arrived as an object or array, the string conversion would throw and sink a lookup whose useful values are fine. That failure goes away. A missing consignment_info still fails as it does now, because the first indexer on it is still applied without a guard.

GetPrintLabels knows the batch size from packageList but collects codes in a List that starts empty, then calls ToArray to hand PrintLabels an array. For five packages the list grows its storage to four and then eight slots, and ToArray allocates a third array of five. Filling a string array of packageList.Length directly needs one allocation and no copying. The codes keep input order, an empty batch still passes an empty array, and a null packageList still fails with a null reference. A Select followed by ToArray would be shorter, but it brings back an enumerator and a delegate for no gain.

None of this touches the request itself, which probably dominates the elapsed time, so I claim less wasted work and not a dramatic speed-up. Tests should pin down that GetAccounts is called once per lookup, that the default account wins over an earlier one, that the first is used when none is flagged, and that both an empty and a null list give the account message. A reply with an object in get_no_exmsg should still return its tracking number, and a print batch should deliver its codes in input order.

@@ -38,23 +38,15 @@
 
         public LogisticsResult2 QueryLogisticsInfo(LogisticsPackage package, ShopType type)
         {
-            var defaultAccount = Helper.GetAccounts().FirstOrDefault(o => o.IsDefault);
+            // This runs once per package, so the account list is fetched only once here.
             var accounts = Helper.GetAccounts();
-            LogisticsAccount account = null;
             // Picks the default account, or else the first one; with no accounts at all, the
             // lookup stops with an exception.
-            if (accounts != null && accounts.Count > 0)
-            {
-                account = accounts.FirstOrDefault(t => t.IsDefault);
-                if (account == null)
-                {
-                    account = accounts[0];
-                }
-            }
-            else
+            if (accounts == null || accounts.Count == 0)
             {
                 throw new Exception("请先填写账号信息!");
             }
+            var account = accounts.FirstOrDefault(t => t.IsDefault) ?? accounts[0];
             var postData = JsonConvert.SerializeObject(new { serviceId = package.PackageCode });
             try
             {
@@ -69,11 +61,9 @@
                     {
                         // Only the channel number and the tracking number reach LogisticsResult2;
                         // the other positions are passed as null.
-                        string ExpressCompany = order[0]["consignment_info"]["logistics_channel_no"].Value<string>();// 物流服务商
-
-                        var TrackingNumber = order[0]["consignment_info"]["4px_tracking_no"].Value<string>();
-                        var extension = order[0]["consignment_info"]["get_no_mode"]?.Value<string>();
-                        var pic = order[0]["consignment_info"]["get_no_exmsg"]?.Value<string>();
+                        var consignment = order[0]["consignment_info"];
+                        string ExpressCompany = consignment["logistics_channel_no"].Value<string>();// 物流服务商
+                        var TrackingNumber = consignment["4px_tracking_no"].Value<string>();
 
                         //物流服务商
                         return new LogisticsResult2(ExpressCompany, null, null, null, TrackingNumber);
@@ -129,13 +119,14 @@
         /// </summary>
         public bool GetPrintLabels(LogisticsPackage[] packageList, ShopType type)
         {
-            List<string> list = new List<string>();
-            foreach (var e in packageList)
+            // The batch size is known, so the codes go straight into the array PrintLabels takes.
+            var codes = new string[packageList.Length];
+            for (int i = 0; i < packageList.Length; i++)
             {
-                list.Add(e.PackageCode);
+                codes[i] = packageList[i].PackageCode;
             }
 
-            return new PrintLabels(list.ToArray()).ShowDialog() == true;
+            return new PrintLabels(codes).ShowDialog() == true;
         }
         #endregion
 
